When instant search is off, typing a reading into the word box and pressing Enter or the query button does nothing with the typed text. The query still runs on whatever the consonant, vowel and tone lists hold. A typed reading should be applied and searched, and an unreadable one should be reported.

Today a reading typed into txtCat reaches the lists only through the 600 ms timer in _ChangeText. That timer is created only when GetHost().GetOptions().IsInstantSearch() is true. The query button is also the AcceptButton, so Enter leads to _QueryVoice_Click, which calls _QueryVoice directly. _QueryVoice builds its criteria from the list selections, so the typed text is ignored. Suppose the lists show consonant "b" and vowel "a", instant search is off, and the user types "ma2" and presses Enter. The search still covers b+a in the checked tones. The user gets results for a reading they did not ask for, and no warning.

SelectCharacter already turns a typed reading into list selections and runs the query. The fix is to route the click through it when the box holds something new. I compare the trimmed text with consonantListBox.Text + vowelListBox.Text. _ChangeText writes exactly that spelling into txtCat when the lists drive it, except that it writes an empty string when either list has no selection, the leading entry or the last entry. When the two match, the old path runs unchanged and the tone checks the user made by hand are kept. If the button always called SelectCharacter, those manual tone choices would be reset to all tones, or to one tone, on every click. An empty box also keeps the old path.

SelectCharacter gives no sign of failure today. It returns silently for empty or unparseable input, so the click could not tell a bad reading from a good one. I change it to return bool. It returns false on those early exits, and otherwise whatever _QueryVoice returns, after series is cleared. The comment on the unparseable check must say that false is returned. The timer lambda calls SelectCharacter as a statement, and any other internal caller probably does the same, so they still compile and behave as before.

Example: the lists show b/a and the user types "ma2". If the reader parses that as consonant m, vowel a and a tone character, the click now selects m and a and checks only the item at index 1. It then queries and does not show "音標輸入有誤。". A typed "xyz" that parses without a syllable now shows that message, where it used to query the stale b/a selection. A test should pin three things: a matching spelling keeps the manual tone checks, a different reading replaces them, and a bad reading reports an error.

@@ -432,9 +432,9 @@
 
 	}
 
-	internal void SelectCharacter(string voice) {
+	internal bool SelectCharacter(string voice) {
 		if (string.IsNullOrEmpty(voice))
-			return;
+			return false;
 		voice = voice.Trim();
 		char lastChar = voice[voice.Length - 1];
 		if (reader.IsTone(lastChar))
@@ -442,10 +442,10 @@
 		else
 			lastChar = '-';
 		AliasEntry v = reader.ParseReading(voice);
-		// Readings that lack a syllable, a consonant or a vowel are ignored, and nothing is
-		// selected.
+		// Readings that lack a syllable, a consonant or a vowel are ignored, nothing is
+		// selected, and false is returned.
 		if (v.GetSyllable() == -1 || v.GetConsonant().Length == 0 || v.GetVowel().Length == 0)
-			return;
+			return false;
 		// The series flag makes _CheckedChanged and _ListChecked return at once. Without it, each
 		// programmatic check below would cascade into the other handler and start its own query.
 		series = true;
@@ -468,8 +468,9 @@
 				item.Checked = item.Index == tone;
 			allTonesCheckBox.CheckState = CheckState.Indeterminate;
 		}
-		_QueryVoice();
+		bool ok = _QueryVoice();
 		series = false;
+		return ok;
 	}
 	private void _Load(object sender, EventArgs e) {
 		// The flag stays raised for the whole load. Checking items and the all-box here fires
@@ -690,6 +691,14 @@
 		}
 	}
 	private void _QueryVoice_Click(object sender, System.EventArgs e) {
+		// A reading typed into txtCat that differs from the spelling of the current selection is
+		// applied first, so the button and Enter also work when instant search is off.
+		string typed = txtCat.Text.Trim();
+		if (typed.Length > 0 && typed != consonantListBox.Text + vowelListBox.Text) {
+			if (!SelectCharacter(typed))
+				MessageBox.Show("音標輸入有誤。");
+			return;
+		}
 		if (!_QueryVoice())
 			MessageBox.Show("音標輸入有誤。");
 	}
